Entity DAOs can only return the whole filtered set through GetAll with a query parameter. Paging exists only for hand-written SQL strings. A list screen that works with typed entities therefore loads every matching row into memory and slices it there, or drops back to raw SQL.

The base DAO should return one page of the entities selected by a query parameter, and the total number that match, with the database doing the work. The order must be stable and subclasses must be able to change it. A page number below 1 or a non-positive page size should fail clearly rather than quietly return nothing.

The base DAO has two separate ways to read data. The typed one starts from DbSetView: GetAll() lists it, and GetAll(BaseQueryParam) lists whatever GetAllQueryMain builds from the parameter, which in the base class is just DbSetView. The other one works on raw SQL strings. GetPaging turns a page number and size into a starting row for GetPagingWithIndex, which wraps the query in ROW_NUMBER() over the given sort. GetCount wraps the query in SELECT COUNT(*). Paging and counting exist only on the string side. The typed side can only materialise everything.

So a subclass that overrides GetAllQueryMain to filter, for example by dates the way register DAOs probably do, has no way to ask for rows 11 to 20 of that filter. The only option is GetAll(param).ToList() and slicing in memory, or rewriting the filter as SQL text. The IQueryable returned by GetAllQueryMain is composable, so Skip, Take and Count can be pushed to the database without any string building.

My plan is to add two public virtual members next to GetAll(BaseQueryParam). GetPage(param, page, limit) returns one page as a List<T>. GetTotalCount(param) returns GetAllQueryMain(param).Count() so a caller can work out how many pages there are. Both go through GetAllQueryMain, so every existing override of that hook is paged and counted with no further work. I will document GetAllQueryMain to say that it now feeds the page and the count as well as GetAll. Nothing existing changes signature or behaviour. GetAll(), GetAll(param), GetPaging, GetCount and GetPagingWithIndex stay exactly as they are, so every subclass keeps compiling and returning what it returns now.

Ordering is the part that needs care. Skip on an unordered IQueryable is rejected by Entity Framework, and paging without a fixed order gives overlapping or missing rows between pages anyway. Every T is a DomainObject with Id, which GetById already uses in a LINQ expression, so ordering by Id is a safe default that always translates. I will put that ordering behind a protected virtual OrderForPaging that returns IOrderedQueryable<T>. A subclass that wants a different order, or a secondary key, overrides only that method. I considered honouring an OrderBy that a subclass might already apply inside GetAllQueryMain. But an IQueryable does not reliably say whether it is already ordered, and an outer OrderBy replaces any inner one anyway. A dedicated hook is clearer than guessing.

The actual Skip/Take lives in a protected Page(query, page, limit) helper placed next to GetPaging, so the two paging styles sit together. It is protected and takes any IQueryable<T>, so a subclass with a query that does not fit BaseQueryParam can still page it the same way. It computes the offset exactly as GetPaging does, (page - 1) * limit, so page numbering means the same thing on both sides.

Take page 2 with limit 10 over a filter that matches 25 entities. Today the only typed option, GetAll(param), returns all 25. With the new members, GetPage(param, 2, 10) orders by Id, skips 10 and takes 10, returning the entities in positions 11 to 20. GetTotalCount(param) returns 25. Page 3 returns the last 5, and page 4 returns an empty list, which is right for a page past the end.

Invalid input is handled differently on purpose. On the SQL side, GetPaging(query, 0, 10, sort) gives start = -10 and a window of RowIndex > -10 AND RowIndex <= 0. That is silently empty, which hides a caller bug. For the new typed path I will reject it. A private static CheckPaging throws ArgumentOutOfRangeException when page is below 1 or limit is below 1, naming the argument and carrying its value. It also throws when (page - 1) * limit, computed as long, does not fit in an int, because Skip takes an int and the multiplication would otherwise wrap to a negative offset. These checks need System, so a using System line goes at the top. I will leave GetPaging and GetPagingWithIndex unvalidated. Existing callers may rely on their current behaviour, and the task is about the typed path.

Edge cases follow from this design. limit = 1 works and gives one entity per page. A very large limit on page 1 works and is just GetAll in Id order. Counting ignores DbSetView's Include calls, which is fine, because includes do not change the number of rows. If a subclass overrides GetAllQueryMain with a query that joins and duplicates rows, the count and the pages stay consistent with each other, since both come from the same query. The message texts in the exceptions are in Russian to match the file's comments.

Tests should pin down several things. Page 1 and page 2 of the same parameter are disjoint and in ascending Id order. The concatenation of all pages equals GetAll(param) sorted by Id. GetTotalCount matches GetAll(param).Count. A page past the end is empty, not an error. Page 0, a negative page, limit 0 and a page number whose offset overflows int each throw ArgumentOutOfRangeException with the matching parameter name. One more test should check that a subclass overriding OrderForPaging gets its own order in GetPage.

Since GetPage and GetTotalCount are virtual, a subclass can still replace either one, for example to count with a cheaper query. Page and OrderForPaging give it the parts it needs to do that without copying the offset arithmetic.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -55,6 +56,25 @@
             return GetAllQueryMain(param).ToList();
         }
 
+        /// <summary>
+        /// Страница page (с 1) по limit сущностей, отобранных по param, в порядке OrderForPaging
+        /// </summary>
+        public virtual List<T> GetPage(BaseQueryParam param, int page, int limit)
+        {
+            return Page(GetAllQueryMain(param), page, limit).ToList();
+        }
+
+        /// <summary>
+        /// Число сущностей, отобранных по param, без разбиения на страницы
+        /// </summary>
+        public virtual int GetTotalCount(BaseQueryParam param)
+        {
+            return GetAllQueryMain(param).Count();
+        }
+
+        /// <summary>
+        /// Запрос отбора по param; используется в GetAll, GetPage и GetTotalCount
+        /// </summary>
         protected virtual IQueryable<T> GetAllQueryMain(BaseQueryParam param)
         {
             return DbSetView;
@@ -75,6 +95,23 @@
         }
 
         /// <summary>
+        /// Порядок сущностей при постраничной выборке; по умолчанию по Id
+        /// </summary>
+        protected virtual IOrderedQueryable<T> OrderForPaging(IQueryable<T> query)
+        {
+            return query.OrderBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Страница page (с 1) по limit сущностей запроса в порядке OrderForPaging
+        /// </summary>
+        protected IQueryable<T> Page(IQueryable<T> query, int page, int limit)
+        {
+            CheckPaging(page, limit);
+            return OrderForPaging(query).Skip((page - 1) * limit).Take(limit);
+        }
+
+        /// <summary>
         /// Число строк запроса
         /// </summary>
         protected ITotalCounter GetCount(string query)
@@ -90,5 +127,21 @@
             return "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + sort + ") AS RowIndex, * FROM (" + query + ") q) p"
                 + " WHERE RowIndex > " + start + " AND RowIndex <= " + (start + limit) + " ORDER BY RowIndex";
         }
+
+        private static void CheckPaging(int page, int limit)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Номер страницы начинается с 1");
+            }
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "Размер страницы должен быть положительным");
+            }
+            if ((long)(page - 1) * limit > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Смещение страницы слишком велико");
+            }
+        }
     }
 }
